Scene5 exposes a public MuhRecipe property, but setting it has no effect. All three bars are always built from the same recipe, which is loaded by a hard-coded id repeated three times in Initialize. Anyone who wants to run the scene with a different recipe has to edit the scene itself. The scene should use the recipe assigned to MuhRecipe for its bars when one is set before initialisation. When none is set, it should behave exactly as it does today, with each bar loading the built-in default.

Initialize builds three bars. Each comes from a separate call of ObjectGenerator.DynamicCube(60, 4, 4, Chef.Load("636251795867596969b")), so the same id literal appears three times. Each bar then gets a Light of strength 1f * 50 and is added to the scene. road2 sits at Z = -40 and road3 at Z = 40. road1 gets no explicit position, so it stays wherever a new node starts, probably the origin. Just above, the class declares a public MuhRecipe property of type Recipe, and nothing in Initialize reads it. The property promises a way to choose the recipe, and the scene ignores it.

The need follows from this. A caller who sets MuhRecipe reasonably expects the bars to use that recipe, yet they still get the default. I want the property to take effect: a non-null MuhRecipe at initialisation drives every bar, and a null one falls back to the existing id.

One question is whether to load the default once and share it across the bars. I decide against that. Today each bar calls Chef.Load separately. Dynamic recipes may carry state per instance, and the current lines don't tell me whether three loads give three independent objects or one shared one. So on the null path I keep one Chef.Load per bar, which leaves the default behaviour exactly as it is. When the caller assigns a recipe, all three bars receive that same instance. That is what assigning a single property means, and it is the caller's choice.

The three construction blocks differ only in Z, so they become one private helper, CreateRoad, that takes the Z offset. It picks MuhRecipe ?? Chef.Load(DefaultRecipeId), builds the cube, sets the position, attaches the light, adds the bar to the scene and returns it. Initialize then assigns road1, road2 and road3 from calls with 0, -40 and 40. This keeps the recipe choice in one spot instead of three. The repeated literal becomes a private constant, DefaultRecipeId, with the characters unchanged. The ?? operator assumes Chef.Load returns something assignable to Recipe. Given the property's type and the namespace it comes from, that is probably so, but it still has to be checked at compile time.

There is one edge case in the helper. road1 never had its Position set, and I don't want to start assigning new Vector3(0, 0, 0) to it on the assumption that this is the default. So the helper sets Position only when z is non-zero, and road1 keeps going through exactly the calls it makes today. The order inside each block also stays as it was: create, position, add the light, add the bar to the scene.

Some examples. With MuhRecipe left null, Chef.Load("636251795867596969b") runs three times and the bars end up at Z = 0 (unset), -40 and 40 with a light each, the same as now. With MuhRecipe set to some recipe r before Initialize, the current code still loads the default three times and r is ignored. The new code passes r to all three DynamicCube calls and never calls Chef.Load. Assigning MuhRecipe after Initialize has no effect under either version, because the bars already exist. The property's comment says to assign it before Initialize runs.

Other parts need to follow. The file's header comment describes the layout and timing but says nothing about which recipe the bars use, so it gains a sentence saying the bars use MuhRecipe or a built-in default. The property gets a summary explaining when it is read and what null means. UpdateScene, the camera path, the background fade and the Finished logic don't change. The road1–road3 fields keep their names and types, and they still hold the three bars.

A test should pin down both paths. With MuhRecipe null, each bar should have been built from a freshly loaded default recipe. With MuhRecipe set, each bar should be built from exactly that instance. The first bar should have no position written to it, the other two should sit at Z = -40 and 40, and each bar should have one Light child.

@@ -2,7 +2,8 @@
  * Lays out three parallel recipe-driven bars 40 apart along Z, each with its own light. The camera
  * goes through a fly-in, a long hold and a final move with a fade to black, all on a clock that
  * runs 3.69 times faster than real time. Finished is set once the clock passes 106.28, about 28 s
- * in.
+ * in. The bars use the recipe assigned to MuhRecipe, or a built-in default recipe when none is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
     public class Scene5 : Scene
     {
+        // Recipe loaded for each bar when MuhRecipe is left unset.
+        private const string DefaultRecipeId = "636251795867596969b";
+
+        /// <summary>
+        /// Recipe that drives all three bars. Assign it before Initialize runs; when it is null,
+        /// every bar loads the default recipe on its own, as before.
+        /// </summary>
         public Recipe MuhRecipe { get; set; }
 
         #region Nodes
@@ -36,19 +44,9 @@
 
             Library.Set(LibValue.ElapsedSeconds, 0);
 
-            road1 = ObjectGenerator.DynamicCube(60, 4, 4, Chef.Load("636251795867596969b"));
-            road1.AddChild(new Light(1f * 50));
-            AddChild(road1);
-
-            road2 = ObjectGenerator.DynamicCube(60, 4, 4, Chef.Load("636251795867596969b"));
-            road2.Position = new Vector3(0, 0, -40);
-            road2.AddChild(new Light(1f*50));
-            AddChild(road2);
-
-            road3 = ObjectGenerator.DynamicCube(60, 4, 4, Chef.Load("636251795867596969b"));
-            road3.Position = new Vector3(0, 0, 40);
-            road3.AddChild(new Light(1f * 50));
-            AddChild(road3);
+            road1 = CreateRoad(0);
+            road2 = CreateRoad(-40);
+            road3 = CreateRoad(40);
         }
 
         public override void UpdateScene(TimeSpan elapsed)
@@ -96,5 +94,22 @@
             Camera.SetFieldOfView(visionFieldWobble);
             Camera.Update();
         }
+
+        /// <summary>
+        /// Builds one lit bar at the given Z offset and adds it to the scene. The bar uses
+        /// MuhRecipe when one is assigned and otherwise loads the default recipe.
+        /// </summary>
+        private INode CreateRoad(float z)
+        {
+            var road = ObjectGenerator.DynamicCube(60, 4, 4, MuhRecipe ?? Chef.Load(DefaultRecipeId));
+            // The centre bar keeps its default position.
+            if (z != 0)
+            {
+                road.Position = new Vector3(0, 0, z);
+            }
+            road.AddChild(new Light(1f * 50));
+            AddChild(road);
+            return road;
+        }
     }
 }
